The load and save algorithms for cabinet digital outputs in the 4_0_5_0 layout each spell out the same number conventions by hand. The codes for the normal connector state are listed once for reading and again for writing, with a redundant branch on the reading side, and the 1-based numbering of switches, blocks and circuits is repeated as loose arithmetic. A change to one side can silently disagree with the other. These conventions should be stated once and used by both algorithms. Stored files, loaded values and the exception for an unsupported state must stay exactly as they are.

Reading and writing this layout depend on one small set of number conventions, but each algorithm carries its own copy. For parameter 11 the loader has a switch that turns a number into a CzgCabinetOutputConnectorState, and the saver has a second switch that turns the state back into a number. For parameters 5, 9 and 10 the loader subtracts 1 and the saver adds 1. Nothing ties the two halves together except comments that describe the other side.

The connector state is the clearest case. The loader's switch has three branches, and two of them, case 1 and default, assign the same value, Off. It therefore takes a declared local, a second local for the raw number and a full switch to express one question: is the stored number 2? The saver's switch is not redundant in the same way, because its default branch throws InvalidOperationException, but the literals 1 and 2 in it are the very codes the loader tests.

The reference numbers are less bulky but have the same weakness. The rule that position 0 is stored as 1, so that 0 can mean none, is applied at six points as a bare plus or minus one. A reader has to check each of them to be sure the pairs match. If someone alters one end, the code still compiles and the saved reference simply points at the neighbouring switch, block or circuit.

I put the conversions into one small internal static class placed just ahead of the loader. It holds the two state codes as private constants and offers four methods: NumberFromIndex and IndexFromNumber for references, CodeFromState and StateFromCode for the connector state. Both algorithms call it, so each pair of opposite conversions sits side by side and can be compared at a glance. The _4_0_5_0 suffix on the class makes plain that these numbers belong to this stored layout only.

I consider simply collapsing the loader's switch into a conditional and leaving the saver alone. That removes the redundant branch but keeps the codes in two places, which is the larger problem. Assigning the numbers to the enum members and casting would be shorter still, but it would tie a stored format to an enum that other code uses, and it would turn unknown numbers into undefined enum values on load instead of Off.

Another possibility is to make the conversions private members of one algorithm and let the other call across. Neither algorithm is a natural owner, though, and the loader and saver have no reason to know each other's type. The later 4_1_0_0 save algorithm also adds 1 to the circuit index and switches on NormalConnectorState itself. I leave that alone: its parameter positions differ, and whether its codes should follow this layout for ever is a separate question.

The two state conversions are deliberately not symmetrical in how strict they are. StateFromCode answers On for 2 and Off for everything else, which covers 1, the default of 0 used when parameter 11 is missing, and any stray number. CodeFromState accepts only Off and On and throws InvalidOperationException for the rest. That tolerance on reading and strictness on writing is what the present switches do, and I keep the reasons as comments beside the methods.

Two values show it for the state. With 2 stored in parameter 11, the present loader goes through case 2 and sets On; under the new lines the comparison with OnState holds and the result is On. With 7 stored, the present loader falls to default and sets Off; under the new lines the comparison fails and the result is Off. In the other direction an output that is On is written as 2 both before and after, and one that is Off as 1.

For references, a stored 3 in parameter 5 gives switchLzgIndex 2 today, and IndexFromNumber(3) also gives 2. A stored 0 gives -1 in both versions, so the check for an index of at least zero still skips the lookup and switchCzg stays null. On saving, a switch whose element has Index 2 is written as 3 either way. Block and circuit numbers follow the same arithmetic, and the condition that both indexes are at least zero is untouched.

Order matters a little in the saver. The present code works out the number before it writes parameter 11, so an unsupported state throws before that parameter is written. In the new form CodeFromState is evaluated as an argument of WriteElementParameter, so the exception is still raised before the write and with the same type. I also keep the parameter positions, the read defaults of 0 and the sequence of the writes as they stand, since saved files rest on them.

The comments need some care. Those above the switch number and the block and circuit numbers remain true, because a stored 0 still becomes -1 and the saved numbers are still 1-based, so they stay. The comments that explain the state codes would be stranded at call sites that no longer contain any codes, so their content moves to the conversions. The class summary states the reference rule once, including that 0 reads back as index -1.

A test should pin the round trip and the uneven edges. Saving and reloading an output in each of the two states should return the same state, with 1 for Off and 2 for On in the stored parameter. Loading 0, 1 and an unknown number should all give Off, and saving an undefined state should throw InvalidOperationException. For references, it is worth checking that the first switch, block and circuit are stored as 1 and resolve to the same objects, and that 0 loads as no reference.

@@ -164,6 +164,46 @@
     }
 
     /// <summary>
+    /// Number codes shared by the 4_0_5_0 load and save algorithms. References are stored as
+    /// 1-based numbers, with 0 for none, which reads back as index -1.
+    /// </summary>
+    static class CzgDigitalCabinetOutputCodes_4_0_5_0
+    {
+        private const int OffState = 1;
+        private const int OnState = 2;
+
+        public static int NumberFromIndex(int index)
+        {
+            return index + 1;
+        }
+
+        public static int IndexFromNumber(int number)
+        {
+            return number - 1;
+        }
+
+        public static int CodeFromState(CzgCabinetOutputConnectorState state)
+        {
+            // A state that has no code throws instead of being stored as another one.
+            switch (state)
+            {
+                case CzgCabinetOutputConnectorState.Off:
+                    return OffState;
+                case CzgCabinetOutputConnectorState.On:
+                    return OnState;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        public static CzgCabinetOutputConnectorState StateFromCode(int code)
+        {
+            // A missing value (0) and any unknown number mean Off, just as the Off code does.
+            return code == OnState ? CzgCabinetOutputConnectorState.On : CzgCabinetOutputConnectorState.Off;
+        }
+    }
+
+    /// <summary>
     /// Reads cabinet digital outputs in the layout written by
     /// CzgDigitalCabinetOutputListSaveAlgorithm_4_0_5_0.
     /// </summary>
@@ -198,7 +238,7 @@
             // Parameter 5 is a 1-based cabinet element number, with 0 meaning no switch. A stored
             // 0 becomes -1 and leaves the switch null, a stored 2 selects the LZG element at index
             // 1, and a number above the list count throws.
-            int switchLzgIndex = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 5, 0) - 1;
+            int switchLzgIndex = CzgDigitalCabinetOutputCodes_4_0_5_0.IndexFromNumber(czgLoader.ReadElementParameterAsInt(componentName, elementKey, 5, 0));
             CzgCabinetElement switchCzg = null;
             if (switchLzgIndex >= 0)
             {
@@ -222,8 +262,8 @@
             CZGOutputBlockCircuit circuitCzg = null;
             // Parameters 9 and 10 are the 1-based block number and circuit number. Both must be at
             // least 1 for any lookup to happen; a stored 0 means none.
-            int circuitBlockIndex = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 9, 0) - 1;
-            int circuitBlockCircuitIndex = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 10, 0) - 1;
+            int circuitBlockIndex = CzgDigitalCabinetOutputCodes_4_0_5_0.IndexFromNumber(czgLoader.ReadElementParameterAsInt(componentName, elementKey, 9, 0));
+            int circuitBlockCircuitIndex = CzgDigitalCabinetOutputCodes_4_0_5_0.IndexFromNumber(czgLoader.ReadElementParameterAsInt(componentName, elementKey, 10, 0));
             if (circuitBlockIndex >= 0 && circuitBlockCircuitIndex >= 0)
             {
                 var czgBlockList = element.Owner.Owner.GetComponent<CZGBlockList>();
@@ -239,23 +279,8 @@
             }
             element.BlockCircuit = circuitCzg;
 
-            CzgCabinetOutputConnectorState state;
-            int intState = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 11, 0);
-            // A stored 2 means On. A stored 1, a missing value (0) and any other number all mean
-            // Off.
-            switch (intState)
-            {
-                case 1:
-                    state = CzgCabinetOutputConnectorState.Off;
-                    break;
-                case 2:
-                    state = CzgCabinetOutputConnectorState.On;
-                    break;
-                default:
-                    state = CzgCabinetOutputConnectorState.Off;
-                    break;
-            }
-            element.NormalConnectorState = state;
+            element.NormalConnectorState = CzgDigitalCabinetOutputCodes_4_0_5_0.StateFromCode(
+                czgLoader.ReadElementParameterAsInt(componentName, elementKey, 11, 0));
         }
 
         /// <summary>
@@ -307,7 +332,7 @@
                 // The switch index is written 1-based, so LZG element 0 is stored as 1 and 0 is
                 // left free to mean no switch. Without a switch, parameter 6 is not written at
                 // all.
-                saver.WriteElementParameter(sn, kn, 5, element.Switch.LzgCabinetElement.Index + 1);
+                saver.WriteElementParameter(sn, kn, 5, CzgDigitalCabinetOutputCodes_4_0_5_0.NumberFromIndex(element.Switch.LzgCabinetElement.Index));
                 saver.WriteElementParameter(sn, kn, 6, element.Switch.Name);
             }
             else
@@ -323,8 +348,8 @@
             {
                 // Block and circuit are both written 1-based from their current positions, so the
                 // saved reference follows the block's place in the list at save time.
-                saver.WriteElementParameter(sn, kn, 9, element.BlockCircuit.Block.Index + 1);
-                saver.WriteElementParameter(sn, kn, 10, element.BlockCircuit.Index + 1);
+                saver.WriteElementParameter(sn, kn, 9, CzgDigitalCabinetOutputCodes_4_0_5_0.NumberFromIndex(element.BlockCircuit.Block.Index));
+                saver.WriteElementParameter(sn, kn, 10, CzgDigitalCabinetOutputCodes_4_0_5_0.NumberFromIndex(element.BlockCircuit.Index));
             }
             else
             {
@@ -333,21 +358,7 @@
             }
 
 
-            int intState;
-            // Off maps to 1 and On maps to 2, the codes the loader reads back. Any other state
-            // throws InvalidOperationException instead of writing a code.
-            switch (element.NormalConnectorState)
-            {
-                case CzgCabinetOutputConnectorState.Off:
-                    intState = 1;
-                    break;
-                case CzgCabinetOutputConnectorState.On:
-                    intState = 2;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-            saver.WriteElementParameter(sn, kn, 11, intState);
+            saver.WriteElementParameter(sn, kn, 11, CzgDigitalCabinetOutputCodes_4_0_5_0.CodeFromState(element.NormalConnectorState));
         }
     }
 }
